The run tests never check what a fresh run looks like after a run has ended. The save-me price rises with each death of a run, but nothing checks that it drops back to 3 gems when the player taps Run Again. Nothing checks that the lives, deaths and score start over either, or that gems already spent stay spent. Pause is only tested for its banner. Nothing checks that a pause actually holds the run. Please add scenarios for both, so a regression in per-run state or in pausing is caught.

The tests already show what the price of a save-me does inside one run. `AFallOffersASaveMeAndSkippingItShowsTheResults` sees "x3" on the first death. `GemsBuyARevivalAndEachDeathOfTheRunRaisesThePrice` buys that revival and then sees "x5" on the second death. The phrase "each death of the run" carries a promise the tests never hold the game to: the next run should start again at the first price. Run Again is used only once, in the 100k score test, and there it checks only the multiplier and the score. Nothing looks at `deathCount`, `lifeCount` or the gem offer after it. A bug that forgets to reset the death count would go unseen, and the player would pay 5 gems for the first revival of every run after a revived one.

Pause has a similar gap. `AdsShowDuringAndAfterARunButNotForPro` clicks Button_Pause and Button_Resume, but only to watch `Prime31.AdMobAndroid.banner` go away and come back. If the pause left the score counting or let the hero keep running into the first corner, that test would still pass.

I'll add two scenarios. The first is a full two-run sequence. It opens the way the gem test does: "wait 9.5", then a click on Button_GemRevive, which leaves 2 of the 5 starting gems. That test waits 4, 3 and 15 seconds after the click, 22 in all, before it sees `deathCount` at 2, so I use one "wait 22" and expect the same state and the "x5" label. After "wait 4" the offer has run out and the results panel, `gameOverPanels[1]`, is up. "wait 1" more gives the same one second after the results that the skip test leaves before it reads `TotalGames`, so I expect 1 there.

Then "click Button_RunAgain" and "wait 2". This is exactly the sequence after which the 100k test finds the score between 1800 and 2000 at the first rate. Here I check that the hero is "Running", that `deathCount` is 0 and `lifeCount` is 1, that `canCount` is true, that the score lands in that same range, and that the results panel is gone. Taking 1 as the starting life count comes from the skip test: a fall costs no life, and after it `lifeCount` is still 1.

The new run's first death is the part I cannot time from existing lines. `RunWithoutTutorial` plus "wait 7.5" puts the hero off the first corner. Run Again may start its countdown differently, and a fixed wait risks being off by a fraction. So I add a small helper that waits in half seconds until `Player_Controller.instance.state` is "Dead", up to a given bound. It asserts that the death came and returns the seconds it waited.

The helper asserts instead of returning a flag because every caller would assert the same thing anyway. It returns the time so a later test can bound it if it wants to. With a bound of 15 seconds it allows 30 half-second waits, twice what a first-corner fall should need.

After that death I expect `deathCount` 1, and after "wait 2" the save-me panel with "x3" on the label. `GemTotal` should still be 2. A fresh run must not hand back the gems spent in the earlier run, and that is the other half of the "price resets" promise. Skipping the offer and waiting 1 second should bring `TotalGames` to 2 and the hero to "Idle". This mirrors what the skip test pins for the first game.

The second scenario checks pause. `RunWithoutTutorial` and "wait 4" leave the hero running with 3.5 seconds to go before the first-corner fall at 7.5. Clicking Button_Pause and then waiting 10 seconds would, without a working pause, carry the hero well past that fall. So `deathCount` staying 0 is the telling check, and the score must equal the value read at the moment of pausing. I also check that `scoreLabel.text` still matches the score, as the 100k test does, so a label that keeps counting on its own is caught.

After Button_Resume and "wait 1", the score must have moved past the paused value and the hero must be "Running". In run time the hero is only at about 5 seconds. The helper then waits for the fall with a bound of 10 seconds, and `deathCount` becomes 1. That shows resume really resumes rather than leaving the hero frozen in place.

Take the pause case as an example. Suppose pausing failed. The 10-second wait puts the run at about 14 seconds, the hero falls near 7.5, and `deathCount` reads 1 where the test expects 0. With pause working, the score read at the pause, some value in the low thousands at the first rate, reads the same after the 10 seconds, and `deathCount` is 0.

For the Run Again case, suppose the reset failed and the death count stayed at 2. The offer after the new run's fall would read "x5" or more instead of "x3". The range check also catches a score that kept counting from the earlier run: it would be far above 2000 after two seconds.

I also pull `GameScene.Named("Button_GemRevive").GetComponent<Button_GemRevive>()` into one small helper. The new test reads the gem label twice, and the two existing tests read it once each. I switch those two reads to the helper with the same expected texts, "x3" and "x5". The checks there stay exactly as they are.

I considered timing the second run's fall with a fixed "wait 7.5", as the skip test does. A fixed wait would tie the test to the length of Run Again's start, which nothing in the file pins down, and the scenario is about price and state, not timing. The polling helper keeps the test about what it claims.

The new scenarios go beside the tests they extend. The Run Again one follows the gem test, and the pause one follows the ads test, which pauses too. Both end with `Assert.Empty(Engine.Exceptions)`, as every test in the file does. The comments above them state the expectations in the same plain style as the existing ones.

@@ -7,6 +7,21 @@
 public class RunTests
 {
 	static int PiecesUp() { return Engine.AllObjects.Count(o => o.activeInHierarchy && o.GetComponent<PiecePrefab>() != null); }
+
+	static Button_GemRevive GemOffer() { return GameScene.Named("Button_GemRevive").GetComponent<Button_GemRevive>(); }
+
+	// Waits half a second at a time, for at most the given seconds, until the hero is dead; returns the seconds it took.
+	static double WaitForDeath(SceneHarness game, double most)
+	{
+		double waited = 0;
+		while (Player_Controller.instance.state != "Dead" && waited < most)
+		{
+			game.Run("wait 0.5");
+			waited += 0.5;
+		}
+		Assert.Equal("Dead", Player_Controller.instance.state);
+		return waited;
+	}
 
 	// Made invincible as Favor of Gods makes it, the hero takes every corner by itself, but must jump for the rope of level 4.
 	[Fact]
@@ -53,7 +68,7 @@
 		Assert.True(UIManager.instance.canShowGem);
 		Assert.True(UIManager.instance.UIPanels[1].activeSelf);
 		Assert.True(UIManager.instance.gameOverPanels[0].activeSelf);
-		Assert.Equal("x3", GameScene.Named("Button_GemRevive").GetComponent<Button_GemRevive>().gemLabel.text);
+		Assert.Equal("x3", GemOffer().gemLabel.text);
 
 		game.Run("click Button_SkipSaveMe", "wait 1");
 		Assert.False(UIManager.instance.gameOverPanels[0].activeSelf);
@@ -87,7 +102,7 @@
 		game.Run("wait 15");
 		Assert.Equal(2, Player_Life.instance.deathCount);
 		Assert.True(UIManager.instance.gameOverPanels[0].activeSelf);
-		Assert.Equal("x5", GameScene.Named("Button_GemRevive").GetComponent<Button_GemRevive>().gemLabel.text);
+		Assert.Equal("x5", GemOffer().gemLabel.text);
 		game.Run("wait 4");
 		Assert.True(UIManager.instance.gameOverPanels[1].activeSelf);
 		int coins = PlayerPrefs.GetInt("CoinTotal");
@@ -95,6 +110,42 @@
 		Assert.True(PlayerPrefs.HasKey("ChallengeReward20"));
 		Assert.Equal(coins + 25, PlayerPrefs.GetInt("CoinTotal"));
 		Assert.Equal(coins + 25, CoinManager.instance.coinTotal);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// After a run that bought one revival and let the second offer run out, Run Again starts over: one life, no deaths, the score
+	// counting from 0, and its first death offers a save-me at 3 gems again, while the gems spent in the run before stay spent.
+	[Fact]
+	public void RunAgainStartsAFreshRunWhereASaveMeCostsThreeGemsAgain()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		game.Run("wait 9.5", "click Button_GemRevive", "wait 22");
+		Assert.Equal(2, Player_Life.instance.deathCount);
+		Assert.Equal("x5", GemOffer().gemLabel.text);
+		game.Run("wait 4");
+		Assert.True(UIManager.instance.gameOverPanels[1].activeSelf);
+		game.Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+
+		game.Run("click Button_RunAgain", "wait 2");
+		Assert.Equal("Running", Player_Controller.instance.state);
+		Assert.Equal(0, Player_Life.instance.deathCount);
+		Assert.Equal(1, Player_Life.instance.lifeCount);
+		Assert.True(ScoreManager.instance.canCount);
+		Assert.InRange(ScoreManager.instance.score, 1800f, 2000f);
+		Assert.False(UIManager.instance.gameOverPanels[1].activeSelf);
+
+		WaitForDeath(game, 15);
+		Assert.Equal(1, Player_Life.instance.deathCount);
+		game.Run("wait 2");
+		Assert.True(UIManager.instance.gameOverPanels[0].activeSelf);
+		Assert.Equal("x3", GemOffer().gemLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("GemTotal"));
+
+		game.Run("click Button_SkipSaveMe", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalGames"));
+		Assert.Equal("Idle", Player_Controller.instance.state);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -129,6 +180,29 @@
 		game.Run("wait 11", "click Button_CloseDiscount", "click Button_Play", "wait 13", "click Button_SkipSaveMe", "wait 8");
 		Assert.True(UIManager.instance.UIPanels[1].activeSelf && UIManager.instance.gameOverPanels[1].activeSelf);
 		Assert.DoesNotContain(game.Output.Skip(from), l => l.StartsWith("AdMob: create") || l.Contains("Interstitial"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Pausing holds the run: for as long as the pause lasts the score stands and the first corner, 3.5 s ahead, costs no death;
+	// after Resume the score counts on and the hero still runs off that corner.
+	[Fact]
+	public void PauseHoldsTheRunUntilResume()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		ScoreManager score = ScoreManager.instance;
+		game.Run("wait 4", "click Button_Pause");
+		var paused = score.score;
+		game.Run("wait 10");
+		Assert.Equal(paused, score.score);
+		Assert.Equal(score.score.ToString(), score.scoreLabel.text);
+		Assert.Equal(0, Player_Life.instance.deathCount);
+
+		game.Run("click Button_Resume", "wait 1");
+		Assert.True(score.score > paused);
+		Assert.Equal("Running", Player_Controller.instance.state);
+		WaitForDeath(game, 10);
+		Assert.Equal(1, Player_Life.instance.deathCount);
 		Assert.Empty(Engine.Exceptions);
 	}
 
